Insert, Update and Delete on the phone history record each carry their own copy of the same rule: run the statement, count the affected rows, and fail unless the count is exactly one. Update also puts its counter and timestamp back twice on the same failure. Any change to the rule has to be made three times, and the copies can drift apart. Please have the rule stated once and the rollback of Update's in-memory values done once. Callers should notice nothing: same signatures, same exception type, same message texts, same instance state after a failure.

The three write methods all end the same way. Each opens a SqlCommand in a using block, calls ExecuteNonQuery, compares the result with 1 and throws SQLNonQueryException when it differs. The only real differences are the SQL text and the first word of the message: "Insert Error : UpCount=", "Update Error : UpCount=" or "Delete Error : UpCount=". That check is what makes a stale or missing row visible to the caller, so it is a poor thing to keep in three hand-maintained copies.

Update has a second layer of repetition. When the count is wrong, it assigns orgupcount and orgupdatetime back to UpdateCount and UpdateTime and then throws. That throw happens inside the try, so the catch immediately does the same two assignments again. The present comment even admits that restoring twice leaves the same values. The catch is needed anyway, because ExecuteNonQuery can throw by itself, so the inner pair is the redundant one.

I want one private static method, ExecuteSingleRow, that takes the SQL text, the transaction owner, the timeout and the operation word. It creates the command, runs it, checks for exactly one row and builds the message. It needs nothing from the instance, so static fits. The three methods are then left with what is specific to them: which statement to send and, for Update, what to undo when it fails.

I considered sharing only the comparison and throw, leaving each method with its own using block. That would still repeat the command handling and the ExecuteNonQuery call three times for no benefit. At the other end, moving the restore into the shared method would be wrong: Insert deliberately leaves its CreateTime and UpdateTime stamps in place whether or not the check passes, and Delete changes no field. Restoration belongs to Update alone, and its catch is the natural home for it.

The evaluation order needs care, because building the SQL has side effects. InsertSQL stamps the times, and UpdateSQL raises the count. Today both run as arguments to GetSQLCommand, before any command exists. As arguments to ExecuteSingleRow they still run first, on the caller's side. For Update the whole call stays within the try, so if UpdateSQL itself were to throw after raising UpdateCount, the catch would still put the old values back, just as it does now.

Take the stale update that the comment in Update describes: the instance read the row at count 3 and another writer has raised it to 4. Under the present lines the statement affects 0 rows, the inner block sets UpdateCount back to 3 and restores the old time, the exception "Update Error : UpCount=0" is thrown, and the catch sets both values again. Under the new lines ExecuteSingleRow receives "Update", sees 0, and throws the same text. The catch then sets UpdateCount to 3 and UpdateTime to the saved value, once. The caller ends up with the same message and the same instance state.

A delete with a stale count is simpler. Zero affected rows gives "Delete Error : UpCount=0" today, and the shared method composes exactly that from the word "Delete" and the count. On success, where the count is 1, nothing is thrown on either side. A count above one would also fail in both forms, since the comparison is for inequality with 1 and not for zero; I keep it that way.

One small internal difference remains in Update. At present the first restore happens before the command is disposed; afterwards the command is disposed on the way out of the shared method and the restore follows in the catch. Nothing between those two moments reads UpdateCount or UpdateTime, so no caller can tell. The exception's stack trace gains one frame, which I do not regard as part of the contract.

Some comments have to move with the code. The Insert comment speaks of a check below, the Delete comment of an exception below, and both should point at the shared method instead. The file summary should say where the one-row rule lives. In Update, a short note in the catch should record that it handles both a wrong row count and an exception from the command itself, because that is the reason the earlier restore can go. No public signature changes, so an existing call such as the test that builds a history with an object initialiser and calls Insert with a transaction keeps compiling and behaving as before.

A test should pin the outcomes that could slip. An Update with a stale count should raise SQLNonQueryException with the text "Update Error : UpCount=0", and the instance should afterwards hold the UpdateCount and UpdateTime it had before the call. A Delete with a stale count should raise the text beginning with "Delete". A successful Update should leave the count raised by one, which guards against anyone later moving the restore out of the failure path.

@@ -4,7 +4,8 @@
  * then hand the reader to doGetTBLPhoneHistorys or doGetTBLPhoneHistory, which build instances
  * through the reader constructor and SetRecord. Insert, Update and Delete write the row keyed by
  * D02000; Update and Delete also require column D02903 to equal an expected update count, and all
- * three throw SQLNonQueryException unless exactly one row is affected. The private Information
+ * three run through ExecuteSingleRow, which throws SQLNonQueryException unless exactly one row is
+ * affected. The private Information
  * property packs the user, phone number, timeout and call-time fields into one encoded string
  * stored in column D02101.
  */
@@ -331,6 +332,27 @@
 		#region === データ操作関数 ===
 
 		/// <summary>
+		/// Runs one data-changing statement and throws SQLNonQueryException, carrying the operation
+		/// name and the affected count, unless exactly one row is affected.
+		/// </summary>
+		/// <param name="inSQL">実行するSQL文字列</param>
+		/// <param name="inUCSDBTransactionOwner">DBに接続し、トランザクションを管理するクラスのインスタンス</param>
+		/// <param name="inCommandTimeout">データ操作処理待ち時間</param>
+		/// <param name="inOperation">例外メッセージの先頭に付ける操作名</param>
+		private static void ExecuteSingleRow(string inSQL, UCSDBTransactionOwner inUCSDBTransactionOwner, int inCommandTimeout, string inOperation)
+		{
+			using (SqlCommand incmd = GetSQLCommand(inSQL, inUCSDBTransactionOwner, inCommandTimeout))
+			{
+				int upcount = incmd.ExecuteNonQuery();
+
+				if (upcount != 1)
+				{
+					throw new SQLNonQueryException(inOperation + " Error : UpCount=" + upcount.ToString());
+				}
+			}
+		}
+
+		/// <summary>
 		/// 自データベース格納されているクラスのインスタンスの内容に基づいて、SQL文を作成し、
 		/// 先陣DBレコードのデータを更新する関数。更新対象は、自データベースクラスのインスタンスにて主キーに
 		/// 読んでいるPrimaryKeyが同一であるレコードであること
@@ -357,18 +379,8 @@
 		{
 			// InsertSQL runs before the command exists and stamps CreateTime and UpdateTime on
 			// this instance; those stamps stay on the instance whether or not the row-count check
-			// below passes.
-			using (SqlCommand incmd = GetSQLCommand(InsertSQL(), inUCSDBTransactionOwner, inCommandTimeout))
-			{
-				int upcount = incmd.ExecuteNonQuery();
-
-				// Any affected count other than exactly one raises SQLNonQueryException carrying
-				// the count; the using block disposes the command either way.
-				if (upcount != 1)
-				{
-					throw new SQLNonQueryException("Insert Error : UpCount=" + upcount.ToString());
-				}
-			}
+			// in ExecuteSingleRow passes.
+			ExecuteSingleRow(InsertSQL(), inUCSDBTransactionOwner, inCommandTimeout, "Insert");
 		}
 
 		/// <summary>
@@ -430,24 +442,11 @@
 				// inUpCount. Example: this instance read the row at count 3 and another writer has
 				// since raised it to 4; UPDATE ... WHERE D02903=3 affects 0 rows, UpdateCount goes
 				// back to 3 with the old time, and the exception is raised.
-				using (SqlCommand incmd = GetSQLCommand(UpdateSQL(inUpCount), inUCSDBTransactionOwner, inCommandTimeout))
-				{
-					int upcount = incmd.ExecuteNonQuery();
-
-					if (upcount != 1)
-					{
-						// Restored here and again in the catch below. The catch also covers
-						// exceptions from ExecuteNonQuery itself, and restoring twice leaves the
-						// same values.
-						this.UpdateCount = orgupcount;
-						this.UpdateTime = orgupdatetime;
-
-						throw new SQLNonQueryException("Update Error : UpCount=" + upcount.ToString());
-					}
-				}
+				ExecuteSingleRow(UpdateSQL(inUpCount), inUCSDBTransactionOwner, inCommandTimeout, "Update");
 			}
 			catch
 			{
+				// Covers a wrong row count as well as an exception from the command itself.
 				this.UpdateCount = orgupcount;
 				this.UpdateTime = orgupdatetime;
 
@@ -496,20 +495,12 @@
 		public void Delete(UCSDBTransactionOwner inUCSDBTransactionOwner, int inUpCount, int inCommandTimeout)
 		{
 			// A missing row or a changed update count gives 0 affected rows and therefore the
-			// exception below; no field of the instance is changed by a delete.
-			using (SqlCommand incmd = GetSQLCommand(
+			// exception from ExecuteSingleRow; no field of the instance is changed by a delete.
+			ExecuteSingleRow(
 				"Delete from D02T"
 					+ " where D02000 = " + DBControl.SetDBString(this.PhoneHistoryID)
 					+ " and D02903 = " + DBControl.SetDBInt(inUpCount)
-					, inUCSDBTransactionOwner, inCommandTimeout))
-			{
-				int upcount = incmd.ExecuteNonQuery();
-
-				if (upcount != 1)
-				{
-					throw new SQLNonQueryException("Delete Error : UpCount=" + upcount.ToString());
-				}
-			}
+					, inUCSDBTransactionOwner, inCommandTimeout, "Delete");
 		}
 
 
